When a scenario driven through the test helpers goes wrong, the failure says almost nothing. A wait that runs out only reports that a condition was false. A missing component throws a bare sequence error. A Continue or a Training run that never reaches the Game hands back whatever the GameManager lookup returns, so the test breaks later and somewhere else. Each helper should fail at the step that went wrong. It should say what it was waiting for or looking for, list the steps taken since the last fresh start, and show what the screen showed.

The helpers here drive scenes the way a player does. They load a scene, type shell lines through Run, wait with Until, and look things up with Find, Shows and Active. They all assume the previous step landed. When a step does not land, the failure surfaces far from its cause. Until ends with a bare Assert.True(condition()). If GameTests waits up to 700 frames for "VictoryPanel" and it never appears, the report is only that True was expected and False was found. Nothing says what was awaited, how many frames ran, or what was on screen.

Find<T> uses Single. When nothing matches, it throws InvalidOperationException with "Sequence contains no matching element". When two match, it throws a different message. Neither message names the component type or the name that was asked for. Continue and Training end with return GameManager.GetInstance() and never check that the Submit press opened the Game. If the menu ignored the click, the caller probably gets a stale or destroyed manager and fails on some later property. Training also clicks Next blindly for each page turn. For Training(100) that is (100 - 1) / 10 = 9 clicks, meant to reach page 10. If one of them finds no Next button, the Shell probably writes a complaint into the output, and Run returns that output only to have Training drop it.

So the gap is the same everywhere. The helpers know what they were trying to do, but they throw that knowledge away before the assertion fires. I want one private failure routine that every helper goes through. It takes a condition and a sentence. When the condition fails, it reports the sentence, the trail of steps since the last fresh start, and the current screen from the existing "show" command.

The trail is a private List<string> of steps on the class, so the file needs System.Collections.Generic. Run appends each shell line before executing it. Load appends "load" plus the scene name. Game appends "load Game" because it calls Host.Load directly rather than going through Load. Restart appends "quit" before it reloads the profile screen. Until appends what it waited for and how many frames it spent. Fresh clears the trail. Profile, Menu, Game and Continue all go through Fresh, so each scenario starts with an empty trail. A test that calls Menu and then Training keeps the menu's steps in the trail, which is exactly the context needed when the training fails.

The failure routine returns early when the condition holds. Only on failure does it build the message with Assert.True(false, message). I do not pass the condition straight to Assert.True with the message, because the message includes the screen. Building it eagerly would call Run("show") on every passing check. That costs Shell work and clutters the trail with "show" entries. The routine also joins the trail into a string before it reads Screen. Screen goes through Run, so its own "show" lands in the trail, and it should not appear in the message it helps build. Assert.True with a user message has been in xunit for a long time, so I avoid depending on a newer Assert.Fail.

Until keeps its shape. The condition is first and the limit is second, with the same default of 600. A third optional parameter describes what is awaited and defaults to "the condition", so the existing call with 700 still compiles and behaves the same. I count the frames with a counter declared outside the loop, so the message can say how many actually ran. That number equals the limit when the wait runs out, and it is smaller when the condition holds before the limit is reached. The final check is still condition() evaluated once more after the loop, as before. A wait that passes today passes the same way.

Find<T> collects the matches into an array and requires exactly one. On failure the message reads, for example, "0 live Text named LivesText, expected exactly 1". With two matches the count is 2. The exception type changes from InvalidOperationException to xunit's assertion exception. A caller that only lets it fail the test sees no difference beyond the clearer text. I state the change anyway, because something catching the old type would notice. For the single-match case it returns the same component as Single did.

Shows keeps its check, whether the screen lines contain the given line. It now goes through the failure routine, so a missing line is reported as "the screen does not show" followed by the quoted line, with the whole screen and the trail beneath it. That check is exactly as strict as the Assert.Contains it replaces. Only the report differs. Active, Selected and Texts are plain queries, and tests assert on their results themselves, so they stay as they are.

For the scenes, Game checks the manager right after Host.Load("Game") and before running setup. A missing manager otherwise shows up as a null reference inside the caller's lambda. Continue and Training end through a small private lookup. It fetches the GameManager, requires it to be live, and names the action in the message: "Continue at loop 49" or "Training pattern 100", followed by "did not open the Game". The check relies on the implicit bool of Unity objects, which this file already uses in Fresh for the SoundManager. A destroyed or absent manager probably tests false, as in the engine. If GameManager turns out to persist across scenes in the stand-in host, the check simply passes. It never fails a run that works today. That still has to be checked against GameManager.GetInstance, but either way the check adds no false failures.

In Training, each page turn first requires Next to be active. It fails with "no Next button to reach page N of the training for pattern P", where N is the page being turned to. For Training(100) the turns target pages 2 through 10. If the menu stops offering Next at page 9, the report names page 10 and pattern 100. Today the run would quietly click a pattern button that probably is not there and then fail on the returned manager. Active matches live transforms by name, the same way tests already use it to see whether Next and Previous are shown, so the check reads the same state a tester would.

There are edge cases to settle. Training(1) through Training(10) turn no pages, so the loop body and its new check never run. Fresh clearing the trail means a scenario that calls Profile twice keeps only the steps after the second call. That matches what Fresh already resets. The trail is a static list, and the assembly disables test parallelization, so there is no cross-test interleaving to guard against.

The tests should pin down the new messages without loosening anything. A Find for a name that does not exist should fail with the type, the name and the count 0. An Until on a condition that never holds, with a small limit such as 3, should fail and mention 3 frames. Existing passing tests should keep passing unchanged, which shows that the defaults and return values are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     public static readonly string Data = Directory.CreateTempSubdirectory("bullet-hell-").FullName + "/";
     public static string SaveFile => Data + "savedDatas.data";
 
+    /// <summary>What the scenario has done since its last fresh start, quoted when a step fails.</summary>
+    static readonly List<string> steps = new List<string>();
+
     static Play()
     {
         Application.persistentDataPath = Data;
@@ -26,6 +30,7 @@
     /// <summary>The statics a fresh start has: no profile, nothing saved, no cheat, solo, no input held.</summary>
     public static void Fresh()
     {
+        steps.Clear();
         (GameManager.difficulty, GameManager.savedLoop, GameManager.savedLives, GameManager.bestPattern) = (10, -1, -1, -1);
         (GameManager.loadPatternStart, GameManager.profileNumber, GameManager.savedTime) = (-1, -1, 0);
         (GameManager.godmode, GameManager.coop, GameManager.loadGame, GameManager.skipFirstPattern, GameManager.usedGodMode) = (false, false, false, false, false);
@@ -41,6 +46,7 @@
 
     public static void Load(string scene)
     {
+        steps.Add("load " + scene);
         Host.Load(scene);
         Host.Frame();
     }
@@ -57,6 +63,7 @@
     /// <summary>Quits, forgets the profiles held in memory and starts again at the profile screen, which reads the save file.</summary>
     public static void Restart()
     {
+        steps.Add("quit");
         Host.Quit();
         ProfilesDatas.profilesDatas = new ProfileInfos[3];
         Load("ProfilesMenu");
@@ -73,8 +80,10 @@
     {
         Profile();
         GameManager.difficulty = difficulty;
+        steps.Add("load Game");
         Host.Load("Game");
         GameManager gm = GameManager.GetInstance();
+        Expect(gm, "the Game scene has no GameManager after loading");
         setup?.Invoke(gm);
         Host.Frame();
         return gm;
@@ -89,36 +98,68 @@
         (GameManager.difficulty, GameManager.godmode) = (difficulty, true);
         Load("Menu");
         Run("click Continue", "frames 1", "press Submit", "frames 1");
-        return GameManager.GetInstance();
+        return InGame("Continue at loop " + loop);
     }
 
     /// <summary>Starts a training pattern from the Menu, turning its pages.</summary>
     public static GameManager Training(int pattern)
     {
         Run("click Training");
-        for (int page = 1; page <= (pattern - 1) / 10; page++) Run("click Next");
+        for (int page = 1; page <= (pattern - 1) / 10; page++)
+        {
+            Expect(Active("Next"), "no Next button to reach page " + (page + 1) + " of the training for pattern " + pattern);
+            Run("click Next");
+        }
         Run("click " + pattern, "frames 1", "press Submit", "frames 1");
-        return GameManager.GetInstance();
+        return InGame("Training pattern " + pattern);
+    }
+
+    /// <summary>The GameManager of the Game a menu step should have opened, failing with the steps taken when there is none.</summary>
+    static GameManager InGame(string what)
+    {
+        GameManager gm = GameManager.GetInstance();
+        Expect(gm, what + " did not open the Game");
+        return gm;
     }
 
     public static string Run(params string[] lines)
     {
         var output = new StringWriter();
-        foreach (string line in lines) Shell.Run(line, output);
+        foreach (string line in lines)
+        {
+            steps.Add(line);
+            Shell.Run(line, output);
+        }
         return output.ToString();
     }
 
     public static string[] Screen => Run("show").Split('\n');
-    public static void Shows(string line) => Assert.Contains(line, Screen);
+    public static void Shows(string line) => Expect(Screen.Contains(line), "the screen does not show \"" + line + "\"");
     public static string Selected => EventSystem.current.currentSelectedGameObject?.name;
     public static bool Active(string name) => Host.Live<Transform>().Any(t => t.name == name);
     public static string[] Texts(string name) => Host.Live<Text>().Where(t => t.enabled && t.name == name).Select(t => t.text).ToArray();
-    public static T Find<T>(string name) where T : Component => Host.Live<T>().Single(c => c.name == name);
 
-    /// <summary>Runs frames until the condition holds, at most a limit.</summary>
-    public static void Until(Func<bool> condition, int limit = 600)
+    public static T Find<T>(string name) where T : Component
     {
-        for (int i = 0; i < limit && !condition(); i++) Host.Frame();
-        Assert.True(condition());
+        T[] found = Host.Live<T>().Where(c => c.name == name).ToArray();
+        Expect(found.Length == 1, found.Length + " live " + typeof(T).Name + " named " + name + ", expected exactly 1");
+        return found[0];
+    }
+
+    /// <summary>Runs frames until the condition holds, at most a limit; on failure it says what was awaited and for how many frames.</summary>
+    public static void Until(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        int frames = 0;
+        for (; frames < limit && !condition(); frames++) Host.Frame();
+        steps.Add("until " + what + " (" + frames + " frames)");
+        Expect(condition(), what + " did not hold after " + frames + " frames");
+    }
+
+    /// <summary>Fails with the message, the steps taken since the last fresh start and what the screen shows.</summary>
+    static void Expect(bool condition, string message)
+    {
+        if (condition) return;
+        string trail = string.Join("\n", steps.Select(s => "  " + s));
+        Assert.True(false, message + "\nsteps:\n" + trail + "\nscreen:\n" + string.Join("\n", Screen));
     }
 }
